The tables page of the data mart wizard shows Change and Remove buttons, but neither can ever be used. They stay disabled whatever is typed, and selecting a table has no effect on them, so a mistyped name cannot be corrected or taken off the list. Make both work. Remove should take out every selected table. Change should rename the one selected table to the typed name, and be available only when that name is non-blank and different. Selecting a single table should put its name in the text box, and the selection should stay visible while typing. Add must behave as it does today.

The page offers three buttons, but only one does anything. ChangeSelectedButtons reads the text box, trims it and takes one of two branches, and in both of them mChangeTableButton.Enabled and mRemoveTableButton.Enabled are set to false. The only thing the branches really decide is whether Add is available. The header comment even records this: Change and Remove are left disabled, and only Add has a click handler. A user who adds a wrong name therefore has no way on this page to rename it or drop it.

The cause has two halves. The buttons have no Click handlers, so enabling them alone would achieve nothing. And the method that sets their state never looks at the list, although renaming and removing both depend on which row is selected. Nothing in the list setup reacts to a selection either, so even a correct rule would only be evaluated when the text happens to change. All of these have to be solved together.

I keep ChangeSelectedButtons as the single place that decides button state, because typing already goes through it and it is public, so its name and signature should stay as they are. It will work from two facts: whether the trimmed text is non-empty, and how many rows are selected. The if/else with three assignments in each branch no longer fits, since the three buttons now follow three different rules. One assignment per button, each from its own condition, is easier to read than a tree of branches.

The rule for Add is exactly today's: enabled when the trimmed text is not empty. Remove depends only on the selection, because it makes no use of the text box. Tying it to the text would mean that clearing the box blocks the removal of a selected row, which makes no sense. Change needs both: one selected row, a name that is not blank, and a name that differs from the one the row already has. Without that last condition the button would light up as soon as a row is selected and then do nothing when pressed.

Take the starting state. The default text is "NombreDeTabla", so Add is enabled, and pressing it puts a row with that name in the list. If the user then selects that row, the present code does not react at all, and even if the method did run it would give Add true, Change false, Remove false. With the new rules the same selection gives Add true, Change false because the names are equal, and Remove true. If the user then types "Clientes", Change becomes true as well, and pressing it makes the row read "Clientes", after which Change goes back to false.

A second input shows the blank case. With one row selected and the text box holding "  ", the present code takes the first branch and disables all three buttons. Under the new rules Add is still false and Change is false too, so a table can never be renamed to blanks, but Remove is true because a row is selected. With nothing selected and the same text, all three are false, just as now.

Copying the selected name into the text box is what makes renaming practical, since a correction usually changes a letter or two. It does mean that selecting a single row replaces whatever is half typed in the box. I accept that, because otherwise the user would have to retype the full name for every small fix. With several rows selected there is no single name to show, so the text is left alone. When a click moves from one row to another, the list can pass through a moment with nothing selected; the copy is skipped then and only the buttons are refreshed.

There is a trap in relying on TextChanged to refresh the buttons after that copy. Assigning a text box the value it already holds raises no event, and that is precisely the first example above, where both the box and the row say "NombreDeTabla". The selection handler therefore calls ChangeSelectedButtons itself every time. When the text does change, the method runs twice, which is harmless because it only reads state and assigns three flags.

The list also needs HideSelection set to false. By default a ListView stops highlighting its selected rows once it loses focus, and here the user has to leave the list to type the new name. Without the setting, the row about to be renamed would look unselected at the very moment it matters.

For Remove I do not want to restrict the list to one selected row, since taking out several at once is useful and a ListView allows multiple selection unless told otherwise. The handler walks the rows from the last to the first and removes those that are selected, so a removal never shifts a row that is still to be checked. Afterwards it refreshes the buttons explicitly, because I would not count on a selection event being raised when a selected row disappears. The text box is not cleared, so a single table removed by mistake can be put back with Add while its name is still there.

The comparison for Change is exact, so turning "clientes" into "Clientes" counts as a rename, and so does dropping a trailing space. That matters because Add stores the text as typed, spaces included, and Change does the same. I leave duplicates alone: Add accepts the same name twice today, and refusing it would be a separate decision about what the list means. The wizard control that holds this page in mTablesPage and hands it out through a property is unaffected.

Tests should pin down the three button states for no row, one row and two rows selected, each with blank, equal and different text. They should also check that selecting the row whose name is already in the box enables Remove, that Change alters only the selected row, and that removing the first and third of three rows leaves the second. The header comment has to be rewritten too, as its statement that two buttons are always disabled will no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Lets the user type a table name and add it to a list. Typing re-runs ChangeSelectedButtons: a
- * blank or whitespace-only name disables Add, and any other text enables it. Change and Remove are
- * left disabled in both branches, and only Add has a click handler.
+ * Lets the user keep a list of table names: add the typed name, rename the selected table to it, or
+ * remove the selected tables. Typing and selecting both re-run ChangeSelectedButtons: Add needs a
+ * name that is not blank, Change needs exactly one selected table and a different, non-blank name,
+ * and Remove needs at least one selected table. Selecting one table copies its name to the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,9 @@
 			mTablesListView.View = View.List;
 			mTablesListView.FullRowSelect = true;
 			mTablesListView.GridLines = true;
+			// Keep the selected row marked while the user types its new name in the text box.
+			mTablesListView.HideSelection = false;
+			mTablesListView.SelectedIndexChanged+=new EventHandler(mTablesListView_SelectedIndexChanged);
 			this.Controls.Add(mTablesListView);
 
 			mAddTableButton = new DxButton(mContainerForm);
@@ -77,6 +81,7 @@
 			mChangeTableButton.Top = mAddTableButton.Top + 30;
 			mChangeTableButton.Left = mTablesListView.Left + mTablesListView.Width + 10;
 			mChangeTableButton.Width = 60;
+			mChangeTableButton.Click+=new EventHandler(mChangeTableButton_Click);
 			this.Controls.Add(mChangeTableButton);
 
 			mRemoveTableButton = new DxButton(mContainerForm);
@@ -84,6 +89,7 @@
 			mRemoveTableButton.Top = mChangeTableButton.Top + 30;
 			mRemoveTableButton.Left = mTablesListView.Left + mTablesListView.Width + 10;
 			mRemoveTableButton.Width = 60;
+			mRemoveTableButton.Click+=new EventHandler(mRemoveTableButton_Click);
 			this.Controls.Add(mRemoveTableButton);
 
 			// The default text "NombreDeTabla" is not blank, so Add starts out enabled.
@@ -94,18 +100,21 @@
 			string Texto = mTableTextBox.Text;
 			
 			// Trimming first means a name made only of spaces, such as "  ", counts as empty.
-			if (Texto.Trim().Equals(""))
+			bool hasName = !Texto.Trim().Equals("");
+			int selectedCount = mTablesListView.SelectedItems.Count;
+
+			// Renaming needs a single target and a name that differs from the one it already has.
+			// The comparison is exact, so a change of case or of spaces counts as a new name.
+			bool isRename = false;
+			if (hasName && selectedCount == 1)
 			{
-				mAddTableButton.Enabled					  = false;
-				mChangeTableButton.Enabled      = false;
-				mRemoveTableButton.Enabled      = false;
+				isRename = !Texto.Equals(mTablesListView.SelectedItems[0].Text);
 			}
-			else
-			{
-				mAddTableButton.Enabled						= true;
-				mChangeTableButton.Enabled				= false;
-				mRemoveTableButton.Enabled				= false;
-			}
+
+			mAddTableButton.Enabled = hasName;
+			mChangeTableButton.Enabled = isRename;
+			// Removing does not use the text box, so a blank name does not matter here.
+			mRemoveTableButton.Enabled = selectedCount > 0;
 		}
 
 		private void mAddTableButton_Click(object sender, System.EventArgs e)
@@ -114,6 +123,38 @@
 			mTablesListView.Items.Add(mTableTextBox.Text);
 		}
 
+		private void mChangeTableButton_Click(object sender, System.EventArgs e)
+		{
+			// Stores the text exactly as typed, as Add does. The button is only enabled while
+			// exactly one table is selected.
+			mTablesListView.SelectedItems[0].Text = mTableTextBox.Text;
+			// The name now matches the text box, so Change has nothing left to do.
+			ChangeSelectedButtons();
+		}
+
+		private void mRemoveTableButton_Click(object sender, System.EventArgs e)
+		{
+			// Goes from the last row to the first, so a removal never shifts a row still to be checked.
+			for (int i = mTablesListView.Items.Count - 1; i >= 0; i--)
+			{
+				if (mTablesListView.Items[i].Selected)
+				{
+					mTablesListView.Items.RemoveAt(i);
+				}
+			}
+			ChangeSelectedButtons();
+		}
+
+		private void mTablesListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (mTablesListView.SelectedItems.Count == 1)
+			{
+				mTableTextBox.Text = mTablesListView.SelectedItems[0].Text;
+			}
+			// Assigning the text it already holds raises no TextChanged, so refresh here as well.
+			ChangeSelectedButtons();
+		}
+
 		private void mTableTextBox_TextChanged(object sender, System.EventArgs e)
 		{
 			ChangeSelectedButtons();
